Bullet skills that derive from the burst base class can only choose where a bullet aims. Every bullet made through the shared helper leaves from the attacker's position, although the class comment promises control over the start too, and a subclass cannot tell which bullet of the burst it is creating. Let subclasses pick a start point, and let them read the current bullet's place in the burst while creating it, so shots can vary from first to last. Numbering must hold when a damage trigger arrives mid-burst: the new burst replaces the running one. Existing skills otherwise behave as before.

The header comment says subclasses change where bullets start or aim by overriding OnCreateBullet and calling AddBullet. Only half of that holds. AddBullet takes a single targetPos and always hands _attacker.Pos to the battle model as the starting point. A skill that wants its bullets to rise from a spot beside the target, or to come alternately from the left and right of the attacker, has to bypass the helper and repeat the model call with the skill id and attack id itself.

The second gap is position within the burst. The class already counts bullets in _bulletCount and compares that with _totalBulletCount, but both fields are private. An override of OnCreateBullet takes no arguments, so a subclass that wants to step its aim along the burst must keep a counter of its own and work out when to reset it. That duplicates state the base class already holds, and the two can drift apart.

I want to expose what exists rather than add a second hook. An OnCreateBullet overload taking an index and a total would work, but then there are two virtual methods with one purpose, and it is unclear which one a subclass should override. BurnBottleSkillAction, FootBallSkillAction, SectorBulletSkillAction and others already override the parameterless form, so protected read-only properties let any of them use the information without changing a signature. BulletIndex, BulletTotal and BurstProgress are enough: the first two for discrete patterns, the third for interpolation, so that each subclass does not write its own division.

The index can be _bulletCount as it stands. It is set to zero on each damage trigger and goes up only after OnCreateBullet returns, so inside the override it is zero for the first bullet. That order now carries meaning for subclasses, so it deserves a comment beside the increment. Outside OnCreateBullet the same field is merely the number made so far, and the property documentation should say the value is meant for use during creation.

The total needs slightly more care. Today _totalBulletCount takes BulletCount raw, and the comment notes that zero or less still yields one bullet. Exposing a total of 0 while a bullet is being created would be misleading, so I raise it to at least 1. The stopping point does not move: with BulletCount 0, the first tick makes a bullet and then compares 1 >= 0 today, and 1 >= 1 afterwards; both remove the timer after one bullet. With BulletCount 5, a subclass reads indexes 0 to 4 and progress values 0, 0.25, 0.5, 0.75 and 1.

Progress divides by the total less one, so a single-bullet burst has to be handled separately, and I return 0 there. The count is also read on every tick, so it can shrink while a burst runs. If three bullets are out and the count drops to 2, the next tick still creates one bullet, with index 3 and an unclamped progress of 3. Clamping to the 0 to 1 range keeps an interpolating subclass within its end points. I leave the index itself unclamped, since it truthfully says how many bullets came before.

Overlapping triggers would break the numbering altogether. OnDamageTrigger resets the counter and then overwrites _bulletIntervalKey with the new timer's key. If a burst of 3 has made one bullet when a second trigger arrives, both timers advance the same counter, and once it reaches 3 the single key can lead only to the newer timer. The older one keeps ticking and would go on creating bullets with indexes 3, 4 and beyond. Stopping the running burst before starting the next gives one timer per counter. This is a visible change: the rest of the earlier burst is dropped, and no forgotten timer fires on. Separate state for each burst would allow true overlap, but it is far more machinery than a single counter and key suggest is intended, so I put the replacement rule in the header comment.

For the start point, an AddBullet overload taking startPos and targetPos is the natural shape, with the existing one-argument form passing _attacker.Pos to it. BurnBottleSkillAction, FootBallSkillAction and SectorBulletSkillAction call the helper with one argument, and those calls still compile and still send bullets from the attacker. _attacker.Pos is probably a Vector3 already, given how it is passed beside targetPos, so forwarding it should lose nothing.

Tests should pin down the index and progress seen by a recording subclass for counts of 5, 1 and 0, including that the last two each make exactly one bullet. Another should trigger a second burst midway through a first and check that the index restarts at 0 and that no bullets follow the second burst's last one. A final pair should check that the one-argument helper starts at the attacker's position and that the two-argument one passes its start through untouched.

@@ -1,8 +1,10 @@
 /*
  * Fires a skill's bullets as a burst spread over time. Each damage trigger starts a repeating
  * FrameTimerHeap timer that creates one bullet per tick until BulletCount bullets are made, the
- * attacker is gone or dead, or the skill action ends. Subclasses change where bullets start or aim
- * by overriding OnCreateBullet and calling AddBullet.
+ * attacker is gone or dead, or the skill action ends. A trigger that comes while a burst is still
+ * running replaces that burst. Subclasses change where bullets start or aim by overriding
+ * OnCreateBullet and calling AddBullet; there they can read BulletIndex, BulletTotal and
+ * BurstProgress to vary the shots along the burst.
  */
 using GameHotfix.Framework;
 using GameInit.Framework;
@@ -19,6 +21,36 @@
         private uint _bulletIntervalKey;
 
         private int _totalBulletCount;
+
+        /// <summary>
+        /// Zero-based place in the burst of the bullet being created. Meant to be read inside
+        /// OnCreateBullet.
+        /// </summary>
+        protected int BulletIndex
+        {
+            get { return _bulletCount; }
+        }
+
+        /// <summary>
+        /// Number of bullets in the burst, at least 1. Meant to be read inside OnCreateBullet.
+        /// </summary>
+        protected int BulletTotal
+        {
+            get { return _totalBulletCount; }
+        }
+
+        /// <summary>
+        /// 0 for the first bullet of the burst, 1 for the last; 0 when there is only one bullet.
+        /// Clamped, because BulletCount may shrink while the burst runs.
+        /// </summary>
+        protected float BurstProgress
+        {
+            get
+            {
+                if (_totalBulletCount <= 1) return 0f;
+                return Mathf.Clamp01((float) _bulletCount / (_totalBulletCount - 1));
+            }
+        }
         
         public BulletSkillActionBase(SkillData data) : base(data)
         {
@@ -29,6 +61,8 @@
             _bulletCount = 0;
             // BulletInterval is in seconds and the timer takes milliseconds: 0.15 becomes 150.
             var bulletInterval = (int) (_skillData.BulletInterval * 1000f);
+            // Only one burst may use the counter, so one that is still running stops here.
+            RemoveBulletInterval();
             // A zero delay fires the first bullet straight away. An interval of 0 would make the timer
             // one-shot (a single bullet), so a zero interval fires one bullet a frame.
             _bulletIntervalKey = FrameTimerHeap.AddTimer(0, System.Math.Max(bulletInterval, 1), OnBulletTimer);
@@ -64,12 +98,13 @@
                 return;
             }
             // The count is read on every tick. With BulletCount 3, ticks one to three each create
-            // a bullet and the third removes the timer; a count of 0 or less still yields one
-            // bullet.
-            _totalBulletCount = _skillData.BulletCount;
+            // a bullet and the third removes the timer; a count of 0 or less is taken as 1 and
+            // still yields one bullet.
+            _totalBulletCount = System.Math.Max(_skillData.BulletCount, 1);
             
             OnCreateBullet();
             
+            // Raised only after OnCreateBullet, so that BulletIndex is 0 for the first bullet.
             _bulletCount++;
             if(_bulletCount >= _totalBulletCount) RemoveBulletInterval();
         }
@@ -81,7 +116,15 @@
 
         protected void AddBullet(Vector3 targetPos)
         {
-            DataModelBase<BattleModel>.Instance.AddBullet(_skillData.ID, _attackId, _attacker.Pos, targetPos);
+            AddBullet(_attacker.Pos, targetPos);
+        }
+
+        /// <summary>
+        /// Creates a bullet that starts at startPos instead of the attacker's position.
+        /// </summary>
+        protected void AddBullet(Vector3 startPos, Vector3 targetPos)
+        {
+            DataModelBase<BattleModel>.Instance.AddBullet(_skillData.ID, _attackId, startPos, targetPos);
         }
         
     }
